The viewer fixes its sample limit when the render options are first declared. If the user later picks another rendering method or changes the sample count of the one in use, the running view keeps the old limit until it is set up again. These settings should take effect on the open view straight away. Changing the count of a method that is not selected should leave the view undisturbed.

The comment at the top of WriteOptions already admits the gap: the project flags are read there and kept current afterwards, while the sample count is read only at that point. The options are declared once, in Initialize, so whatever limit holds at that moment stays with the view. The user-settings switch does react to other rendering settings while the view is open. ProgressiveRenderingFrames, for instance, goes straight out through ModifyOption, and the degrain properties have their own cases. The sample settings deserve the same treatment.

Take a view opened with Accurate selected, an accurate count of 500 and a fast count of 50. Under the present lines, raising the accurate count to 1000 leaves progressive_rendering_max_samples at 500, and switching to Fast leaves it at 500 as well. With the new cases, the first change sends 1000 and the switch to Fast sends 50. If the fast count changes while Accurate is selected, nothing is sent, because the effective limit has not moved.

I route all three properties through one small method, PushSampleCount, which hands the result of GetSampleCount to ModifyOption under the attribute name progressive_rendering_max_samples. Reusing GetSampleCount matters more than saving lines: the choice of count per rendering method stays in one place, so the live value should match what a fresh setup would declare for the same settings. Passing AccurateRenderingSampleCount or FastRenderingSampleCount directly from the switch would repeat that choice. Declaring the options again would be far too heavy for one attribute, since ModifyOption exists precisely for single-value updates like this.

The two count cases check RendererSelection before pushing. Collapsing all three labels into one unconditional push would be shorter, but an edit to the idle method's count would then resend an unchanged limit, and modifying options probably makes the renderer restart its progression. The user would lose accumulated samples for nothing. A change of RendererSelection always pushes, even if both methods happen to share the same count. I accept that, because remembering the last value sent would add state to save one rare, harmless update. For a selection that is neither Accurate nor Fast, the push carries whatever GetSampleCount gives, so the switch needs no special rule of its own.

The comment in WriteOptions has to change too, since it would otherwise claim that the count is never refreshed. A test with a substituted settings object should raise each of the three property names after Initialize and check the value that reaches the options element, including that the unselected method's count triggers no transaction. It still has to be checked that the settings object raises PropertyChanged under exactly these three names; the existing cases rely on property names in the same way, so I expect it does.

@@ -495,10 +495,19 @@
             return worldGroup;
         }
 
+        /// <summary>
+        /// Brings the sample limit of the declared options in line with the currently selected
+        /// rendering method.
+        /// </summary>
+        void PushSampleCount()
+        {
+            ModifyOption("progressive_rendering_max_samples", GetSampleCount());
+        }
+
         void WriteOptions(ITransactionApi trans)
         {
             // Declared once in Initialize; the project flags are read here and later kept current
-            // by ProjectOnPropertyChanged, while the sample count is read only at this point.
+            // by ProjectOnPropertyChanged, and the sample count by UserSettingsPropertyChanged.
             var options = new Options();
             options.AssignAttribute<bool>("environment_lighting_blur", false);
             options.AssignAttribute<int>("progressive_samples_per_motion_sample", 2);
@@ -601,6 +610,26 @@
                     ModifyOption("iray_black_pixel_filtering_max_frame", userSettings.ProgressiveRenderingFrames);
                     break;
 
+                case "RendererSelection":
+                    PushSampleCount();
+                    break;
+
+                // A count affects the view only while its own method is selected; otherwise the
+                // options are left alone.
+                case "AccurateRenderingSampleCount":
+                    if (userSettings.RendererSelection == RenderingMethodEnum.Accurate)
+                    {
+                        PushSampleCount();
+                    }
+                    break;
+
+                case "FastRenderingSampleCount":
+                    if (userSettings.RendererSelection == RenderingMethodEnum.Fast)
+                    {
+                        PushSampleCount();
+                    }
+                    break;
+
                 case "DegrainFilteringMode":
                 case "DegrainRadius":
                 case "DegrainBlurDifference":
